CLogicActivityFestival switches between the voting phase and the result phase without telling anyone. A vote reply only passes the vote id to its listeners, and a 2623 reply just overwrites CurActiveDayType, so a window that cares about the phase has to keep its own copy and compare. Let other code subscribe to phase changes and receive both the previous and the new phase, once per change, after the stored festival data is up to date. The first phase learned in a session is not a change. Existing vote listeners must still be called as today, and before any phase notification.

CurActiveDayType is written in two reply handlers. The 2623 handler casts msg.activeDayType and assigns it, whatever the value was before. The 2628 handler sets it to ActiveDay_Result when the updated entry is Successful. Neither assignment looks at the old value, so the moment at which the phase moves is lost as soon as it happens.

The signal that comes closest is EventActiveDayVote, but it carries only multiplyActiveId. A listener cannot tell from that argument whether the vote was an ordinary one or the one that ended voting; it has to read CurActiveDayType and compare it with a value it saved earlier. The vote window subscribes to this delegate today, so I leave its signature and its condition alone. Adding a phase argument to it would break that subscriber, and it would still say nothing about a phase that moves through a 2623 reply.

I add a separate public delegate field, EventActiveDayTypeChange, in the same style as the existing ones, with the old and the new phase as arguments. Behind it sits a nullable field, m_eKnownActiveDayType, which holds the last phase that was checked. One helper compares it with CurActiveDayType and raises the event only when they differ. I considered raising from the setter of CurActiveDayType, which would be shorter, but both handlers assign the phase before they fill the data that belongs to it. A listener called from the setter would see the new phase next to a cleared or outdated result record.

That is why the timing matters in each handler. For 2623 the check runs after the reply's entries have been processed and just before OpenLogic. A window that OpenLogic then opens probably reads the current phase itself, so it does not need a notification about a change that came before it. For 2628 the check runs after EventActiveDayVote. If a phase listener closes the vote window, that window has already received its vote callback, and the order that existing listeners know is preserved.

The field is nullable because of the first reply. CurActiveDayType is a plain enum property, so before any reply it holds the zero value, which no server message has set. Comparing against that could announce a change out of a phase that never existed. With null as the starting point, the first check only records the phase. Release sets the field back to null next to m_bRequire, so a later session is not compared with the phase of the previous one. The 2628 handler makes the check only when the entry was found; otherwise a vote reply that arrives before any 2623 reply would record the zero value as a known phase.

Take a session whose first 2623 reply says ActiveDay_Vote, followed by a 2628 reply for a stored entry with id 5 and successFul true. Under the present lines the phase becomes ActiveDay_Result and listeners get EventActiveDayVote(5), nothing more. Under the new lines the first reply records ActiveDay_Vote silently, and the vote reply raises EventActiveDayVote(5) and then EventActiveDayTypeChange(ActiveDay_Vote, ActiveDay_Result). If a 2623 reply with ActiveDay_Result follows, the remembered phase is equal and nothing is raised.

The opposite direction works as well. If ActiveDay_Result is remembered and a 2623 reply brings ActiveDay_Vote for a new round, today the property is simply overwritten, whereas the new code passes ActiveDay_Result and ActiveDay_Vote to the listeners. The helper stores the new phase before it invokes the delegate, so a listener that causes another check does not trigger the same notification again. The phase is recorded even when nobody is subscribed, so a late subscriber hears only about later changes.

A test should pin down that the first 2623 reply is silent, that a deciding vote notifies exactly once and after the vote event, and that a repeated phase stays silent. It should also check that the result record already holds the winning id when the listener runs, and that a reply following Release and Create counts as a first one again.

@@ -59,6 +59,24 @@
         /// </summary>
         public DelegateActiveDayVote EventActiveDayVote;
 
+        /// <summary>
+        /// 活动阶段变化
+        /// </summary>
+        /// <param name="oldType">变化前的阶段</param>
+        /// <param name="newType">变化后的阶段</param>
+        public delegate void DelegateActiveDayTypeChange(ActiveDayType oldType, ActiveDayType newType);
+
+        /// <summary>
+        /// Raised once for each change of CurActiveDayType, after the stored data has been updated.
+        /// The first phase learned in a session is not reported as a change.
+        /// </summary>
+        public DelegateActiveDayTypeChange EventActiveDayTypeChange;
+
+        /// <summary>
+        /// Phase seen by the last NotifyActiveDayTypeChange call, or null while no phase is known.
+        /// </summary>
+        private ActiveDayType? m_eKnownActiveDayType;
+
         public CMoudlePlay MoudlePlay {
             get { return m_iMoudlePlay; }
         }
@@ -144,6 +162,9 @@
             ATPackage.Instance.UnregistResponseCallBack<SMultiplyActiveDayVote2628>(2628, HandleSMultiplyActiveDayVote2628);
             // Reset so that a later session does not open a window on its first 2623 reply.
             m_bRequire = false;
+            // Forget the phase too, so that the first reply of a later session is not reported as
+            // a change.
+            m_eKnownActiveDayType = null;
             base.Release();
         }
 
@@ -204,6 +225,7 @@
             mActivityFestivalResultInfo = null;
 
 
+            // Listeners hear about a new phase further down, once the data below has been rebuilt.
             CurActiveDayType = (ActiveDayType)msg.activeDayType;
 
             // A null or empty list leaves the vote list empty and the result record unset, but
@@ -231,6 +253,8 @@
                     }
                 }
             }
+            // Checked before OpenLogic, because a window opened there starts in the new phase.
+            NotifyActiveDayTypeChange();
             OpenLogic();
         }
         /// <summary>
@@ -261,7 +285,8 @@
             {
                 activityFestivalVoteInfo.Update(msg.multiplyData);
                 // A vote that makes its entry successful moves the phase to the result and fills
-                // the result record from the same data. Windows are not swapped here.
+                // the result record from the same data. Windows are not swapped here, but the
+                // phase change is reported after the vote event.
                 if (activityFestivalVoteInfo.Successful)
                 {
                     CurActiveDayType=ActiveDayType.ActiveDay_Result;
@@ -271,6 +296,26 @@
 
             if (EventActiveDayVote != null) {
                 EventActiveDayVote(msg.multiplyData.multiplyActiveId);
+            }
+
+            // Without a stored entry the phase cannot have changed and may not be known yet.
+            if (activityFestivalVoteInfo != null) {
+                NotifyActiveDayTypeChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises EventActiveDayTypeChange when CurActiveDayType differs from the last known phase.
+        /// </summary>
+        private void NotifyActiveDayTypeChange() {
+            ActiveDayType? oldType = m_eKnownActiveDayType;
+            // Stored before the event is raised, so a nested call does not report the change again.
+            m_eKnownActiveDayType = CurActiveDayType;
+            if (oldType == null || oldType.Value == CurActiveDayType) {
+                return;
+            }
+            if (EventActiveDayTypeChange != null) {
+                EventActiveDayTypeChange(oldType.Value, CurActiveDayType);
             }
            
         }
